The RSS item collection can only grow one item at a time. Each item added costs its own lock, its own Count notification and, when the add comes from the parsing thread, its own trip to the UI dispatcher. Loading a feed or restoring saved items therefore floods bound controls with a Count change per item. Callers need a way to append a whole batch in one step. A batch should raise Count once, keep the per-item Add events with correct consecutive indexes, and use a single dispatcher hop. Adding an empty batch should raise nothing.

Today the collection has exactly one way in, AddData. It takes the lock, creates the backing list if it is null, and appends one item. After the lock is released it calls SetCount with Count + 1 and raises an Add event whose index is Count - 1. Each of the two notifications, when dispatch is true, goes through its own Deployment.Current.Dispatcher.BeginInvoke. The module view model feeds this collection item by item. It passes dispatch as true for items that arrive from parsing and false for items read back from saved state. So a feed of n items means n lock acquisitions, n Count property changes and n Add events. On the parsing path that is 2n separate dispatcher callbacks.

The Count churn is pure overhead. A binding on Count only ever cares about the final value of a batch. But SetCount only suppresses a notification when the value is unchanged, and with one item at a time the value always changes. Take a collection holding 2 items that receives 3 more through AddData with dispatch true. It queues Count notifications as the field moves to 3, 4 and 5. It queues Add events at indexes 2, 3 and 4. That is six BeginInvoke calls, and the lock is taken three times. I want the same three items to produce one Count notification for 5 and the same three Add events at 2, 3 and 4. With dispatch set, that should be two BeginInvoke calls in total.

The obvious shortcut is the other event helper already in the file: raise a single Reset after appending the batch, the way ClearData does. I am not taking it. A Reset tells an items control to throw away every container and rebuild from the enumerator. For a list that is being appended to while the user scrolls, that loses position and redraws everything already shown. The Add path exists precisely so controls can insert new rows incrementally, and a batch method should keep that behaviour.

The other option would be one Add event carrying the whole batch as a list. The file only ever uses the single-item constructor of NotifyCollectionChangedEventArgs and the action-only one. Controls on this dispatcher-based platform probably do not handle multi-item Add events, so I stay with one event per item. What the batch saves is the Count noise, the repeated locking and, most importantly, the number of dispatcher hops. The per-item Add events stay, because those are what the controls need.

To get the single hop, I need a helper next to the existing OnCollectionChanged overloads. It copies the CollectionChanged delegate the same way they do. If dispatch is set, it queues one lambda that raises every Add event in order; otherwise it raises them inline. The actual loop lives in a small second method that takes the captured handler, the items and the starting index. That way the dispatched and the direct branches share it. The events are raised in ascending index order. A listener that inserts at the reported index therefore sees each position become valid just before the next event refers to the position after it.

The batch method itself first materialises the source into a private list, outside the lock. There are two reasons. A lazy or slow sequence must not run while readers of the indexer or the enumerator are blocked on _loadedItemsLock. And the events, possibly raised later on the dispatcher, must walk a list nobody else can change.

I build that list with a foreach rather than the List constructor, and there is a concrete reason. The List constructor takes a shortcut for any ICollection of the element type: it reads Count and calls CopyTo. This class implements ICollection of ItemViewModel and its CopyTo throws NotImplementedException. Passing one of these collections, or anything similar, straight into the constructor would blow up. A foreach goes through GetEnumerator, which for this class hands back a snapshot. Even passing the collection to itself therefore works and simply duplicates the current items. Appending the copied list inside the lock with List.AddRange is safe, because the argument there is a plain List.

An empty batch returns before taking the lock and raises nothing. Without that early return, SetCount would swallow the Count notification because the value is unchanged. OnItemsAdded would then loop zero times but could still queue an empty BeginInvoke when dispatch is set. Returning early is cleaner, and it also means an empty batch does not create the backing list. That keeps "null before the first add" true.

A null argument gets an ArgumentNullException naming the parameter. Otherwise the foreach would throw a NullReferenceException, which says less. Null elements inside the sequence are accepted, because AddData accepts a null item today and the batch should not be stricter than the single add.

For the indexes I follow AddData exactly. It derives the event index from the _count field, not from the list length, so the batch method reads Count once into startIndex. It calls SetCount with startIndex plus the batch size and reports indexes startIndex through startIndex plus size minus one. For the example above, Count reads 2 and becomes 5, and the events carry 2, 3 and 4. Those are the same values three AddData calls would report. Like AddData, the count is updated outside the lock. That is consistent with how the class already behaves, and concurrent writers are not something the module view model does, so I am not changing the locking model here.

Several comments describe AddData as the only way in and have to follow. The header says items enter only through AddData and that dispatch queues each event. The summary on the unsupported IList members says AddData and ClearData are the only ways to change the contents. The comments on _loadedItems and its lock mention only AddData creating the list and running on the parsing thread. The GetEnumerator summary talks about an AddData that is only partly done; a batch append is equally atomic with respect to the snapshot, since the whole AddRange on the backing list happens under the lock. I adjust each of these. The header also now says that a batch's Add events share one dispatcher call.

Nothing existing changes behaviour. AddData, ClearData, the indexer, GetEnumerator and both OnCollectionChanged overloads keep their current code. The existing test attaches PropertyChanged and CollectionChanged, adds items, takes an enumerator and clears, and it gets exactly the notices it gets now. The module view model can move its parsing and restore loops to the batch method later. That is a separate step, and it is not needed for this to be useful.

A test should pin down the following, using the same notice-recording style the existing collection test uses. Start from two items added one at a time. Add a batch of three without dispatch. The recorded notices should then be a single "Count" followed by "Add@2", "Add@3" and "Add@4", and Count should be 5. An empty batch should leave the notice list untouched and Count unchanged. Enumerating afterwards should yield all five items in order. A batch built from another collection of the same type should not throw. Passing null should throw ArgumentNullException. The dispatched variant needs a dispatcher, so it is probably best covered by checking the final state rather than the event order.

@@ -1,10 +1,11 @@
 /*
  * Exposes a growing list of ItemViewModel objects to bound controls as a read-only IList that
- * raises collection and Count change events. Items enter only through AddData and leave only
- * through ClearData, while the standard IList mutators and most other members throw
- * NotImplementedException. The list is shared across threads and guarded by a lock, and _count is
- * tracked separately to drive the Count notifications. Passing dispatch as true queues each event
- * on the UI dispatcher with BeginInvoke instead of raising it on the calling thread.
+ * raises collection and Count change events. Items enter only through AddData, or AddRange for a
+ * whole batch, and leave only through ClearData, while the standard IList mutators and most other
+ * members throw NotImplementedException. The list is shared across threads and guarded by a lock,
+ * and _count is tracked separately to drive the Count notifications. Passing dispatch as true
+ * queues the events on the UI dispatcher with BeginInvoke instead of raising them on the calling
+ * thread; AddRange queues all of a batch's Add events in a single call.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,13 @@
         /// </summary>
         private int _count = 0;
         /// <summary>
-        /// Null before the first AddData and again after ClearData; AddData creates it when it is
-        /// needed.
+        /// Null before the first add and again after ClearData; AddData and AddRange create it when
+        /// it is needed.
         /// </summary>
         private List<ItemViewModel> _loadedItems = null;
         /// <summary>
-        /// Guards _loadedItems: AddData runs on the parsing thread while bound controls read.
+        /// Guards _loadedItems: AddData and AddRange run on the parsing thread while bound controls
+        /// read.
         /// </summary>
         private readonly object _loadedItemsLock = new object();
 
@@ -118,6 +120,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises one Add event per item, numbered from startIndex. With dispatch set, all of the
+        /// events are queued in a single BeginInvoke, so a batch costs one trip to the dispatcher
+        /// instead of one per item.
+        /// </summary>
+        void OnItemsAdded(IList<ItemViewModel> items, int startIndex, bool dispatch = false)
+        {
+            var handler = this.CollectionChanged;
+
+            if (handler != null)
+            {
+                if (dispatch)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        RaiseItemsAdded(handler, items, startIndex);
+                    });
+                }
+                else
+                {
+                    RaiseItemsAdded(handler, items, startIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the Add events in ascending index order, so each index a listener sees follows
+        /// the one it saw before.
+        /// </summary>
+        void RaiseItemsAdded(NotifyCollectionChangedEventHandler handler, IList<ItemViewModel> items, int startIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items[i], startIndex + i));
+            }
+        }
         #endregion
 
 
@@ -157,6 +196,42 @@
             }
             SetCount(Count + 1, dispatch);
             OnCollectionChanged(NotifyCollectionChangedAction.Add, item, Count - 1, dispatch);
+        }
+
+        /// <summary>
+        /// Appends a whole batch under one lock, raises Count once and sends one Add per item with
+        /// consecutive indexes. Example: with 2 items loaded, adding 3 puts them at indexes 2, 3
+        /// and 4, Count goes straight from 2 to 5, and the events carry 2, 3 and 4. An empty batch
+        /// changes nothing and raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<ItemViewModel> items, bool dispatch = false)
+        {
+            if (null == items)
+                throw new ArgumentNullException("items");
+
+            // The source is copied before the lock is taken, so a slow or lazy sequence never
+            // holds up readers, and the events below walk a list nobody else can change. A
+            // foreach is used instead of the List constructor, which would call CopyTo on an
+            // ICollection such as this class, where CopyTo throws.
+            List<ItemViewModel> batch = new List<ItemViewModel>();
+            foreach (ItemViewModel item in items)
+            {
+                batch.Add(item);
+            }
+            if (batch.Count == 0)
+                return;
+
+            lock (_loadedItemsLock)
+            {
+                if (null == _loadedItems)
+                {
+                    _loadedItems = new List<ItemViewModel>();
+                }
+                _loadedItems.AddRange(batch);
+            }
+            int startIndex = Count;
+            SetCount(startIndex + batch.Count, dispatch);
+            OnItemsAdded(batch, startIndex, dispatch);
         }
 
         /// <summary>
@@ -207,8 +282,8 @@
         }
 
         /// <summary>
-        /// This member and every member down to SyncRoot throw NotImplementedException, so AddData
-        /// and ClearData are the only ways to change the contents.
+        /// This member and every member down to SyncRoot throw NotImplementedException, so AddData,
+        /// AddRange and ClearData are the only ways to change the contents.
         /// </summary>
         public void Add(ItemViewModel value)
         {
@@ -273,8 +348,8 @@
         #endregion
 
         /// <summary>
-        /// The copy is taken inside the lock, so it never reflects an AddData that is only partly
-        /// done.
+        /// The copy is taken inside the lock, so it never reflects an AddData or AddRange that is
+        /// only partly done.
         /// </summary>
         public IEnumerator<ItemViewModel> GetEnumerator()
         {
